The test mail can only go to the administrator addresses from the mail settings. Someone who wants to check delivery to another mailbox has to change those settings first, which also redirects real notifications. Allow whoever requests a test mail to supply their own list of recipients, separated by commas or semicolons, and optionally to include the administrators as well. Stray spaces and empty entries in the supplied list should do no harm, and nobody should get the same test mail twice. With no usable address supplied, the test mail goes to the administrators exactly as now. Other mails stay unchanged.

The test mail builder has no input today. TestEmailItemBuilder declares no constructor, and its BuildEmails calls AddEmail with just a subject and a body. The third parameter of that overload, to, defaults to an empty string, and the header comment says what follows: with no recipient given, the message falls back on the admin addresses. So the one mail whose purpose is to try out delivery can only try the addresses that are already configured.

That is awkward in practice. To see whether a particular mailbox receives anything, somebody has to put it into the admin setting, send the test and put the old value back. Any real notification that relies on the same fallback in the meantime goes to the wrong place. The base class already knows how to address a message explicitly, so the missing piece is only a way to get a recipient list into the test builder.

I give TestEmailItemBuilder a second constructor that takes the recipients and an optional includeAdmins flag, which is false unless requested. The parameterless constructor has to be written out now, because C# stops supplying one as soon as another constructor exists, and code that creates the builder probably uses it. It chains with a null list, which means no recipients of its own.

The simplest version would pass the raw string straight to AddEmail. The comment above the split explains why that is not good enough: entries are not trimmed, so "a@x; b@x,," gives a second address with a leading space. An admin setting is entered once and then left alone, but a test recipient is typed by hand each time, so spaces and a trailing separator are likely. Combining two lists also makes repeats likely, since the person testing may well be an administrator too.

I could trim and remove repeats inside the item-based AddEmail instead. That would be shorter, but it would alter every mail that passes through there. The licence error and rejected job builders both call AddEmail with only a subject and a body, so their recipients come from the fallback, and an admin list that names an address twice would suddenly produce fewer items. Nothing about test mail calls for that, so I leave the loop and its comment as they are.

The tidying therefore goes into a separate helper on the base class, CombineRecipients. It accepts one or more lists, ignores blank ones, splits the rest, trims each address, drops what is empty, removes repeats and joins the remainder with a semicolon. The result is an ordinary recipient string that AddEmail can split again. Splitting twice is slightly redundant, but it lets the builder use the existing string overload and avoids a second route for creating items. It sits on the base class because splitting recipients is that class's job, and because the separators belong there.

Those separators are currently a literal array in the split call. A second copy in the helper could drift: if one place later accepted another character, the helper and AddEmail would disagree about what an address is. I move the pair into a private static readonly array that both use. It holds the same comma and semicolon, so the existing split yields what it yields today.

Take the recipients "a@x; b@x, A@x," with admin addresses "b@x;c@x". Today there is nowhere to pass the first list, and the test mail becomes two items, for b@x and c@x. If that list went raw into AddEmail, the split would give "a@x", " b@x", " A@x" and an empty entry, hence three items, two with a leading space and two for what is really one mailbox. With the new constructor the stored list is "a@x;b@x", which gives two items. With includeAdmins set, the combined list is "a@x;b@x;c@x", which gives three, and b@x appears only once.

The second example is a list with nothing in it, such as "; ,". That string is not blank as a whole, but its pieces are an empty string, a single space and another empty string. Passed raw, it would count as a given recipient and then produce no item at all, so the tester would wait for a mail that was never built. CombineRecipients turns it into an empty string, and AddEmail then treats it as no recipient and uses the admin addresses. A null list ends up the same way.

When no address of its own remains, GetRecipients returns early even if includeAdmins is set. Combining an empty list with the admin addresses would reach the same people, but through the tidying step, so the untouched default and the flagged call could differ in spacing or repeats. Returning the empty list leaves the fallback as the single route for admin-only test mail, and that route keeps today's result.

Repeats are compared with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case sensitive, but mail systems in ordinary use do not distinguish addresses that way, and two copies of a test mail are the likelier nuisance. Distinct keeps the first spelling it meets in practice, so the tester's own entries come before the admin ones. I do not check whether an address is well formed; the existing split does not either, and a rejected address is a legitimate outcome of a delivery test.

The admin list is read when BuildEmails runs rather than in the constructor, which matches the moment the fallback would need it. The supplied recipients are fixed at construction. Marking the items needs no attention: the loop after AddEmail sets IsTest on every entry in the list, so chosen recipients and included administrators are all marked. Subject and body stay as they are. Whatever screen or command requests the test mail still has to pass a list before anyone benefits, and that place has to be checked separately.

Tests should pin down the parameterless builder first: same recipients as before, including any untrimmed or repeated admin entry. Then the first example with and without includeAdmins, checking the exact To values and that every item has IsTest set. The "; ," and null lists should both give the admin items, with the flag on as well as off. With no admin addresses configured, a supplied recipient should still get the mail and includeAdmins should add nothing. One more case for a rejected job mail with a repeated admin address guards against the tidying leaking into other builders.

@@ -3,7 +3,8 @@
  * the mail registry settings and takes the culture used for localized resource strings. Subclasses
  * call BeginEmailList, then AddEmail one or more times, then EndEmailList. AddEmail splits one
  * message into one item per recipient, splitting on commas and semicolons and falling back on the
- * admin addresses when no recipient is given.
+ * admin addresses when no recipient is given. The test mail goes to the admin addresses unless its
+ * builder is given recipients of its own, which can be combined with the admin addresses.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
         protected const string ServiceNameOfSender = "Speech Recognition Service";
 
         /// <summary>
+        /// The characters that separate the addresses in a recipient list.
+        /// </summary>
+        private static readonly char[] RecipientSeparators = { ',', ';' };
+
+        /// <summary>
         /// Fixed at construction, so a communication language change made later is not picked up by
         /// an existing builder.
         /// </summary>
@@ -69,7 +75,7 @@
 
             // For "a@x; b@x,," the split yields "a@x", " b@x", "" and "". The empty entries are
             // skipped, but entries are not trimmed, so the second keeps its leading space.
-            var splitted = to.Split(new char[] { ',', ';' });
+            var splitted = to.Split(RecipientSeparators);
             foreach (var each in splitted)
             {
                 if (!string.IsNullOrWhiteSpace(each))
@@ -86,6 +92,24 @@
             }
         }
 
+        /// <summary>
+        /// Joins recipient lists into a single one that can be passed to AddEmail. Addresses are
+        /// trimmed, blank entries are skipped, and an address that occurs more than once (ignoring
+        /// case) is kept only once. The result is empty if no address remains.
+        /// </summary>
+        protected static string CombineRecipients(params string[] recipientLists)
+        {
+            Trace.LogEnter("EmailItemBuilderBase", "CombineRecipients");
+            var addresses = recipientLists
+                .Where(list => !string.IsNullOrWhiteSpace(list))
+                .SelectMany(list => list.Split(RecipientSeparators))
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            return string.Join(";", addresses);
+        }
+
         protected EmailItem AddEmail(string subject, string body, string to = "")
         {
             Trace.LogEnter("EmailItemBuilderBase", "AddEmail");
@@ -121,6 +145,45 @@
 
     public class TestEmailItemBuilder : EmailItemBuilderBase
     {
+        private readonly string _recipients;
+        private readonly bool _includeAdmins;
+
+        /// <summary>
+        /// Creates a builder whose test mail goes to the admin addresses.
+        /// </summary>
+        public TestEmailItemBuilder()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a builder whose test mail goes to the given recipients.
+        /// </summary>
+        /// <param name="recipients">
+        /// Addresses separated by commas or semicolons. If it holds no address, the test mail goes
+        /// to the admin addresses.
+        /// </param>
+        /// <param name="includeAdmins">
+        /// True to send the test mail to the admin addresses in addition to the recipients.
+        /// </param>
+        public TestEmailItemBuilder(string recipients, bool includeAdmins = false)
+        {
+            _recipients = CombineRecipients(recipients);
+            _includeAdmins = includeAdmins;
+        }
+
+        private string GetRecipients()
+        {
+            // An empty list is passed on as it is, because AddEmail then falls back on the admin
+            // addresses by itself.
+            if (string.IsNullOrWhiteSpace(_recipients) || !_includeAdmins)
+            {
+                return _recipients;
+            }
+
+            return CombineRecipients(_recipients, MailRegistrySettings.Instance.AdminEmails);
+        }
+
         public override IEnumerable<EmailItem> BuildEmails()
         {
             this.BeginEmailList();
@@ -132,7 +195,7 @@
                 .Replace("<DateAndTime>", DateTime.Now.ToString())
                 ;
 
-            this.AddEmail(subject, body);
+            this.AddEmail(subject, body, this.GetRecipients());
 
             // Each address has its own item in the list, so all of them are marked.
             _emailItems.ForEach(each => each.IsTest = true);
